Some calls to RunAsync that cannot work, such as a timeout below -1, unredirected output or an already cancelled token, are only noticed once the child is running, which can leave it orphaned. They should fail before anything starts, and bad arguments should give messages that say what is wrong.

RunAsync checks only the capture limit up front. The timeout is first examined when killCts is built, and redirection is first examined by BeginOutputReadLine and BeginErrorReadLine; by then the child is running. An exception from any of those lines comes before the try that follows, and the using on the Process only disposes the handle without killing anything. So a caller's mistake can leave a stray process behind, along with an exception that points at the framework rather than at the argument.

With timeoutMs at -5, the CancellationTokenSource constructor throws an ArgumentOutOfRangeException about its own parameter while the child carries on. With the check up front, the same call fails before launch, names timeoutMs and reports -5. A psi that redirects stdout but not stderr gets an InvalidOperationException from BeginErrorReadLine today; it becomes an ArgumentException naming psi. That is a different exception type, but only for a call that never succeeds anyway. The capture limit keeps its condition and exception type and gains the value and a message.

I could instead wrap the setup after launch in a catch that kills the tree, but the child may already have done something by then, and the message would stay obscure. Checking first avoids both. The bound has to be Timeout.Infinite rather than zero, because -1 is a legal delay that never fires and 0 is legal too; both must keep working. A token that is already cancelled belongs with these checks: the linked source starts out cancelled, so launching is pointless. Callers still get an OperationCanceledException, though possibly the base type rather than TaskCanceledException, so any narrower catch is worth checking for.

GitStatusTool passes StatusTimeoutMs and a 4 * 1024 * 1024 limit, which is probably unaffected. Tests should pin -5 as rejected with the parameter name and value, -1 as accepted, each missing redirection as rejected, and a command that would create a marker file creating none when the token is cancelled beforehand.

@@ -15,10 +15,20 @@
     /// its children) on timeout. <paramref name="maxCapturedCharactersPerStream"/> bounds stdout and stderr
     /// separately; redirected lines are consumed on background threads and excess content is discarded.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is below -1, or the capture limit is below 1.</exception>
+    /// <exception cref="ArgumentException"><paramref name="psi"/> does not redirect both stdout and stderr.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled, before or during the run.</exception>
     public static async Task<ProcessRunResult> RunAsync(ProcessStartInfo psi, int timeoutMs, CancellationToken ct, int maxCapturedCharactersPerStream = DefaultMaxCapturedCharactersPerStream)
     {
-        // A zero or negative limit is rejected before any process is started.
-        if (maxCapturedCharactersPerStream <= 0) throw new ArgumentOutOfRangeException(nameof(maxCapturedCharactersPerStream));
+        // Calls that cannot work are rejected before any process is started. Disposing a Process does
+        // not kill it, so an exception during setup after Start would leave the child running.
+        if (maxCapturedCharactersPerStream <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCapturedCharactersPerStream), maxCapturedCharactersPerStream, "The capture limit must be at least 1 character per stream.");
+        if (timeoutMs < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be 0 or more milliseconds, or -1 for no timeout.");
+        if (!psi.RedirectStandardOutput || !psi.RedirectStandardError)
+            throw new ArgumentException("Standard output and standard error must both be redirected to be captured.", nameof(psi));
+        ct.ThrowIfCancellationRequested();
         using var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
@@ -36,7 +46,8 @@
         process.BeginErrorReadLine();
 
         // The timeout is counted from after Start, and either it or the caller's token ends the
-        // wait.
+        // wait. Its range was checked before Start, so a bad value cannot throw here with the child
+        // already running; -1 never fires.
         using var killCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeoutMs));
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, killCts.Token);
         try
